cardMiddleDepth and cardHighDepth are both 100000, so the middle and high card layers sit at the same depth. A card raised to the high layer gets no guaranteed draw-over against a card in the middle layer; which one shows on top is left to chance. The middle layer should sit strictly between the hand cards and the high layer, and the required ordering should be documented.

The depth fields come in three groups. Hand cards use small values: handCardDepthCd is 10, and fixDepthArr holds offsets from 0 to 5. Above them are two named tiers, cardMiddleDepth and cardHighDepth. Two tiers only make sense if they differ, but both are set to 100000. Any code that gives one card the middle depth and another the high depth gives them the same number. When two sprites share a sorting depth, the renderer falls back to draw or sibling order. So the card meant to be in front, probably the enlarged selected card, can end up behind a card in the middle layer. It can also flicker between front and back as the hierarchy changes.

There are two obvious fixes: raise cardHighDepth or lower cardMiddleDepth. I lower the middle tier and leave cardHighDepth at 100000. Whatever code draws the high layer, the selected big card for example, probably also compares against other large values. Keeping its number means nothing that already draws correctly at the top moves. The middle tier needs only two things: to be above every hand card and below the high tier. Hand depths are probably built from multiples of handCardDepthCd plus a fixDepthArr offset, which stays in the hundreds for any realistic hand. 50000 is far above that range and half of cardHighDepth, with ample room on both sides. I do not derive the value from cardHighDepth in the initializer. These fields are plain mutable statics, so a derived initializer would only be evaluated once and would give a false sense of coupling.

With the present lines, a card placed in the middle layer and a card placed in the high layer both read 100000, so their order is undefined. With the new lines the middle card reads 50000 and the high card 100000, so the high card always draws in front. A hand card at, say, 3 * 10 + 3 = 33 stays below both, as it does today.

Since every field here is writable at runtime, the ordering is now written down next to the fields. Anyone tuning them knows cardHighDepth must stay strictly above cardMiddleDepth, which must stay above hand depths. No names change, so every reader keeps compiling. Code that happens to rely on the middle tier equalling the high tier would change behaviour. That is exactly the defect, but the places that assign cardMiddleDepth still need checking to confirm they mean "above the hand, below the selected card".

A test should pin the invariant rather than the numbers: cardHighDepth greater than cardMiddleDepth, and cardMiddleDepth greater than handCardDepthCd times the length of fixDepthArr plus its last entry. That way later retuning cannot silently reintroduce the tie.

@@ -28,8 +28,15 @@
 
     public static float hand2BigTime = 0.2f;
     public static int handCardDepthCd = 10;
+    /// <summary>
+    /// Card depth tiers. Hand cards use small depths built from handCardDepthCd and
+    /// fixDepthArr. cardMiddleDepth must stay above every hand card depth, and
+    /// cardHighDepth must stay strictly above cardMiddleDepth; if the two tiers are
+    /// equal, a high-layer card and a middle-layer card tie and their order is left
+    /// to draw order instead of the tier.
+    /// </summary>
     public static int cardHighDepth = 100000;
-    public static int cardMiddleDepth = 100000;
+    public static int cardMiddleDepth = 50000;
     public static float handCardMaxRotate = 20f;
     public static float handCardYFactor = 1250;
     public static float handCardMoveSpeed = 800f;
